The timer setters silently misbehave with long timeouts. The seconds and minutes helpers multiply in 32-bit unsigned arithmetic, so large values wrap. A timer meant to run for weeks can fire within seconds. Separately, a millisecond timeout above the signed 32-bit range is stored as a negative number in the timeout field.

Every setter should refuse a timeout that cannot be represented, return false and leave the timer exactly as it was. Timeouts that fit must keep working as today. The comments should state the limits.

blcw is the one place that actually arms a timer. If the timer is active and has an owner at 33, it first notifies the owner through bjlr with false. It then sets the due time at 45 to bkyq() plus the millisecond timeout, copies the message type to 82 and writes the timeout into the int at 41. Finally it marks the timer active at 111, notifies the owner with true and returns true. It never returns false, although the bool return type suggests that a refusal was always meant to be possible.

blcx and blcy are thin scaling layers on top of it. blcx computes timeoutSec * 1000u and blcy computes timeout * 60u before delegating. Both products are uint arithmetic with no check, so they wrap modulo 2^32.

Take blcy(self, 71583, msg). 71583 minutes becomes 4294980 seconds, and 4294980 * 1000 is 4294980000. Modulo 2^32 that is 12704, so a timer meant to last almost fifty days is due in about thirteen seconds. A direct blcx(self, 5000000, msg) wraps to 705032704 ms, roughly eight days instead of fifty-eight.

blcw has a quieter problem even with an honest input. Take 3000000000 ms. The due time at 45 is correct, because the addition happens in long. The cast into the int at 41, however, stores -1294967296. The timer then carries a due time and a recorded timeout that disagree. Any reader of 41 probably gets nonsense.

The int at 41 sets the real ceiling. A timeout is only representable if it is at most int.MaxValue milliseconds. I do not want to widen that field, because its layout is fixed by the offsets the rest of the program uses. So I bound every path to that limit.

I add one small predicate that answers whether a millisecond count, held as ulong, fits the int at 41. That keeps the limit in a single place rather than repeating int.MaxValue three times. blcw checks its argument first, before the bjlr notification and before touching 45, 82, 41 or 111. A refused call is therefore a true no-op: an active timer stays active with its old due time, and the owner hears nothing.

blcx widens to ulong before multiplying, asks the predicate, and only then passes the narrowed value to blcw. blcy widens to ulong as well. The largest uint times 60 still fits in ulong. blcy refuses anything above uint.MaxValue seconds and otherwise hands the seconds to blcx, which applies the real limit. I considered clamping to the maximum instead of refusing. A silently shortened timer is the same class of surprise I am removing, though, and the existing bool return gives callers a way to notice.

The resulting limits follow from int.MaxValue = 2147483647. blcw accepts up to that many milliseconds. blcx accepts up to 2147483 seconds, since 2147483000 fits and 2147484000 does not. blcy accepts up to 35791 minutes: 35791 * 60000 is 2147460000, while 35792 * 60000 is 2147520000, which is over. Under the new lines, blcy(self, 71583, msg) returns false and the timer is untouched, and blcw(self, 3000000000, msg) likewise returns false. blcy(self, 5, msg) still reaches blcw with 300000 and returns true, exactly as the doc comment's example says, so I extend that comment with the limit.

bldl uses blcx to restart a window timer with the seconds at 120. That field is an int, so values above 2147483 seconds are now refused and the restart does not happen. I leave the control flow of bldl alone. Whether such a window should instead fall through to bldk is a behavioural decision I cannot justify from these lines. I do correct its comment, which currently promises a restart whenever the seconds are positive. The header comment also gains a sentence about the refusal.

A test should pin down several things. blcx at 2147483 arms the timer with 2147483000 at 41, and at 2147484 it returns false. blcy at 35791 succeeds and at 35792 fails. blcw at int.MaxValue succeeds and at int.MaxValue + 1 fails. After each refusal, the active byte, the due time and the message type of a previously armed timer must be unchanged, and bjlr must not have been called.

@@ -2,15 +2,32 @@
  * Schedules timers from the value of bkyq. Each timer holds a due time at 45, a timeout at 41, a
  * message type at 82 and an active byte at 111, and reports to the owner at 33 through bjlr. The
  * seconds and minutes helpers scale down into blcw, and bldf orders timers by due time.
+ * A timeout that does not fit the int at 41 in milliseconds is refused: the setters return false
+ * and leave the timer, its due time and its owner untouched. The helpers scale without wrapping.
  */
 using System.Runtime.InteropServices;
 using lorvirio;
 
 partial class Module
 {
+    /// <summary>
+    /// True when a millisecond timeout can be held in the int at 41.
+    /// </summary>
+    private static bool TimerTimeoutFits(ulong timeoutMS)
+    {
+        return timeoutMS <= (ulong)int.MaxValue;
+    }
+
+    /// <summary>
+    /// Arms the timer. Refuses timeouts above int.MaxValue milliseconds without touching it.
+    /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool blcw(cTimer* self, uint timeoutMS, std.ea* msg_type)
     {
+        if (!TimerTimeoutFits(timeoutMS))
+        {
+            return false;
+        }
         if (*((byte*)self + 111) == 1 && *(int*)((byte*)self + 33) != 0)
         {
             bjlr(*(int*)((byte*)self + 33), self, false);
@@ -29,16 +46,27 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool blcx(cTimer* self, uint timeoutSec, std.ea* msg_type)
     {
-        return blcw(self, timeoutSec * 1000u, msg_type);
+        ulong timeoutMS = (ulong)timeoutSec * 1000u;
+        if (!TimerTimeoutFits(timeoutMS))
+        {
+            return false;
+        }
+        return blcw(self, (uint)timeoutMS, msg_type);
     }
 
     /// <summary>
     /// Takes minutes: blcy(5) calls blcx(300), which calls blcw(300000).
+    /// Anything above 35791 minutes does not fit in milliseconds and returns false.
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     internal static unsafe bool blcy(cTimer* self, uint timeout, std.ea* msg_type)
     {
-        return blcx(self, timeout * 60u, msg_type);
+        ulong timeoutSec = (ulong)timeout * 60u;
+        if (timeoutSec > uint.MaxValue)
+        {
+            return false;
+        }
+        return blcx(self, (uint)timeoutSec, msg_type);
     }
 
     internal static unsafe void blda(cTimer* self, s_uuid* tid)
@@ -63,7 +91,8 @@
 
     /// <summary>
     /// After bldc, when ayfr holds between the message type at 82 and the string at 124 and the
-    /// seconds at 120 are positive, the timer restarts with the message at 152; otherwise a match
+    /// seconds at 120 are positive, the timer restarts with the message at 152, unless blcx
+    /// refuses seconds above 2147483, in which case it stays as bldc left it; otherwise a match
     /// with 152, or 0 seconds, leads to bldk.
     /// </summary>
     internal static unsafe void bldl(cWindowTimer* self)
